When the player character is male, agreeing to something still plays a female voice. The repository already offers a slot for male agreement sources next to the female ones, but filling it has no effect. Agreement should follow the chosen sex the way the refusal, hurt and laughter sounds do, taking turns through the male recordings and keeping the slight pitch variation. Where no male agreement sources have been set up, the female voice should still be heard as today. Female agreement, hurt and laughter sounds must behave exactly as they do now.

AgreedSound never looks at Store.SEX_INDEX. It checks femaleAgrements, advances fAgreIndex and plays from femaleAgrements, whatever the player has chosen. The maleAgrements array sits in the inspector directly under the heading for male and female agreement, and an mAgreIndex counter is declared beside fAgreIndex, yet the method uses neither. Anyone who fills the male slot in a scene gets no result and no hint why.

The neighbouring sounds show what is expected. Disagreement picks LeaveMeMale when SEX_INDEX is 0 and LeaveMeFemale otherwise, and HurtSound and LaugtherSound branch on the same test. So 0 means male here, and agreement is the odd one out. I take the agreement voice to be the player's own, as the refusal voice appears to be. That is an inference from the parallel names, and it is worth confirming by ear in the scene where PlayerHunter triggers it.

The plain fix is to give AgreedSound a male branch. Done by copying, that means a sixth copy of the same rotation: return if the current source is playing, compute Length - 1, step or wrap the index, play. HurtSound holds two copies, LaugtherSound two and AgreedSound one. They differ only in the array, the counter and whether the pitch is touched.

I would rather state the rotation once, in a private PlayNextVoice that takes the array, the counter by reference and an optional pitch spread. The counters are instance fields reached through instanse, so passing them with ref updates the stored value directly. Each public method then shrinks to the choice of voice, which is the part this request is about, and a later correction to the rotation cannot miss one copy.

Folding hurt and laughter in is only safe if their behaviour stays put. The order inside the helper is therefore the order those methods use now: the isPlaying check on the current slot comes first, before the index moves, so a busy source leaves the counter alone. The wrap keeps Length - 1 as its bound. The existing comments explaining both points move along with the logic, with groan widened to voice because laughter and agreement now share them.

Pitch needs more care. AgreedSound sets a fresh pitch on each play, while the hurt and laughter branches never write pitch at all. If the helper always assigned 1 plus a random offset, a spread of 0 would force the pitch to 1 and overwrite whatever a designer had set on a groan or laugh source. So the helper writes pitch only when the spread is above 0, and hurt and laughter leave the argument out.

For agreement the spread stays at 0.2, now held in a constant because both voices need it. The expression is still 1 plus Random.Range from minus the spread to plus the spread, so each agreement lands between 0.8 and 1.2 as it does now. Putting it in the inspector would be possible, but nobody needs to tune it for this request, and one more serialized field would be one more thing to explain.

The risk in the change lies in existing scenes. Because maleAgrements has had no effect on this method, it may well be empty in some of them. Indexing an empty array at 0 throws, so a naive male branch would turn a wrong voice into an exception for every male player. The method therefore uses the male array only when it holds at least one source, and otherwise goes on with the female array and fAgreIndex.

The same condition also accepts a null array. Unity fills serialized arrays when it loads a scene, but the program also has a host that builds the repository object in code, and an array left unset there could probably be null. Treating that like an empty array costs one comparison and keeps the fallback whole. An array with a length but an unassigned element still fails when its turn comes, as it does for the female array.

Take SEX_INDEX 0, three male agreement sources, two female ones, every counter at 0 and each sound finished before the next call. Under the present lines three calls play femaleAgrements slots 1, 0 and 1, and mAgreIndex stays at 0. Under the new lines they play maleAgrements slots 1, 2 and 0, each with a pitch between 0.8 and 1.2, and fAgreIndex stays at 0.

Now take the same player with an empty maleAgrements. Today the first call plays femaleAgrements slot 1, and it still does afterwards, since the fallback runs the same rotation on the same counter. With SEX_INDEX 1 the male array is not considered for playing, however many sources it has, so a female player gets the same sequence of slots as now.

Hurt sounds give a quick check of the shared part. With four idle male sources and mIndex at 0, the calls play slots 1, 2, 3 and then 0, before and after. If slot 2 is still playing when the next call arrives, nothing starts and mIndex remains 2. Arrays with a single source also keep working: the bound is 0, the index stays at 0, and the source replays once it has finished.

The descriptions have to follow. The summary at the top says agreement rotates through the female array alone, which becomes false, so it should describe the choice and the fallback. The note on the counters should say that the male agreement counter moves only when male sources are set. A tooltip on maleAgrements tells whoever fills the scene what leaving it empty means, in Russian like the other inspector texts.

The public method names and their signatures stay, and so do the serialized field names, because scene data and a test that fetches maleSounds by name depend on them. Tests should pin the male turn with three sources, the fallback with an empty male array, and the female turn while male sources exist. One more should give a laughter source a pitch other than 1 and confirm that LaugtherSound leaves it alone, as that is the easiest thing to break when the rotation is shared.

@@ -1,9 +1,10 @@
 /*
  * Plays voice and effect sounds through one static instance. Awake registers the first repository
  * and fills a name-keyed dictionary of clip definitions, which PlaySound uses to play on an idle
- * source from a shared pool. The hurt and laughter methods instead rotate through fixed source
- * arrays, picking the male or female array from Store.SEX_INDEX, while the agreement method
- * rotates through the female array alone. UpdateHurtSound swaps which handler answers
+ * source from a shared pool. The hurt, laughter and agreement methods instead rotate through
+ * fixed source arrays, picking the male or female array from Store.SEX_INDEX. A male agreement
+ * falls back to the female array when no male agreement sources are set.
+ * UpdateHurtSound swaps which handler answers
  * Observer.RecieveAttack. Every static member reads instanse, so the repository's Awake must run
  * before any of them.
  */
@@ -32,6 +33,7 @@
     [SerializeField] private AudioSource[] maleLaughters;
     [SerializeField] private AudioSource[] femaleLaughthers;
     [Header("Согласие мужчин и женщин")]
+    [Tooltip("Если пусто, звучит женское согласие")]
     [SerializeField] private AudioSource[] maleAgrements;
     [SerializeField] private AudioSource[] femaleAgrements;
     [SerializeField] private AudioClip[] combatMusic;
@@ -41,9 +43,15 @@
     [SerializeField] private AudioSource[] freeAudioSourses;
     /// <summary>
     /// Current slot of each rotating source array. Each starts at 0, so the first call plays slot 1
-    /// when the array has more than one source.
+    /// when the array has more than one source. mAgreIndex moves only when male agreement sources
+    /// are set, because otherwise the female array and fAgreIndex are used.
     /// </summary>
     private int mIndex, fIndex, mLaInndex, fLaIndex, mAgreIndex, fAgreIndex;
+    /// <summary>
+    /// Largest pitch offset on either side of 1 for an agreement, so each play lands between 0.8
+    /// and 1.2.
+    /// </summary>
+    private const float AGREEMENT_PITCH_SPREAD = 0.2f;
 
     private void Awake()
     {
@@ -76,6 +84,24 @@
     {
         if (Store.SEX_INDEX == 0) PlaySound("LeaveMeMale");
         else PlaySound("LeaveMeFemale");
+    }
+    /// <summary>
+    /// Moves index to the next slot of voices, wrapping at the end, and plays that source. A
+    /// pitchSpread above 0 gives the play a random pitch within that distance of 1, while 0 leaves
+    /// the pitch already set on the source.
+    /// </summary>
+    private static void PlayNextVoice(AudioSource[] voices, ref int index, float pitchSpread = 0)
+    {
+        // A source that is still playing blocks the whole call, so the index stays put and
+        // this array starts no overlapping voice.
+        if (voices[index].isPlaying) return;
+        // With Length - 1 as the bound, the index wraps to 0 after reaching Length - 1. With 4
+        // sources the turn is 1,2,3,0,1, so each one is used.
+        int length = voices.Length - 1;
+        if (index < length) index++;
+        else index = 0;
+        if (pitchSpread > 0) voices[index].pitch = 1 + Random.Range(-pitchSpread, pitchSpread);
+        voices[index].Play();
     }
     public static void PlaySound(string soundName)
     {
@@ -122,56 +148,21 @@
     }
     public static void HurtSound()
     {
-        int length;
-        if (Store.SEX_INDEX == 0)
-        {
-            // A source that is still playing blocks the whole call, so the index stays put and
-            // this array starts no overlapping groan.
-            if (instanse.maleSounds[instanse.mIndex].isPlaying) return;
-            // With Length - 1 as the bound, the index wraps to 0 after reaching Length - 1. With 4
-            // sources the turn is 1,2,3,0,1, so each one is used.
-            length = instanse.maleSounds.Length - 1;
-            if (instanse.mIndex < length) instanse.mIndex++;
-            else instanse.mIndex = 0;
-            instanse.maleSounds[instanse.mIndex].Play();
-        }
-        else
-        {
-            if (instanse.femaleSounds[instanse.fIndex].isPlaying) return;
-            length = instanse.femaleSounds.Length - 1;
-            if (instanse.fIndex < length) instanse.fIndex++;
-            else instanse.fIndex = 0;
-            instanse.femaleSounds[instanse.fIndex].Play();
-        }
+        if (Store.SEX_INDEX == 0) PlayNextVoice(instanse.maleSounds, ref instanse.mIndex);
+        else PlayNextVoice(instanse.femaleSounds, ref instanse.fIndex);
     }
     public static void LaugtherSound()
     {
-        int length;
-        if (Store.SEX_INDEX == 0)
-        {
-            if (instanse.maleLaughters[instanse.mLaInndex].isPlaying) return;
-            length = instanse.maleLaughters.Length - 1;
-            if (instanse.mLaInndex < length) instanse.mLaInndex++;
-            else instanse.mLaInndex = 0;
-            instanse.maleLaughters[instanse.mLaInndex].Play();
-        }
-        else
-        {
-            if (instanse.femaleLaughthers[instanse.fLaIndex].isPlaying) return;
-            length = instanse.femaleLaughthers.Length - 1;
-            if (instanse.fLaIndex < length) instanse.fLaIndex++;
-            else instanse.fLaIndex = 0;
-            instanse.femaleLaughthers[instanse.fLaIndex].Play();
-        }
+        if (Store.SEX_INDEX == 0) PlayNextVoice(instanse.maleLaughters, ref instanse.mLaInndex);
+        else PlayNextVoice(instanse.femaleLaughthers, ref instanse.fLaIndex);
     }
     public static void AgreedSound()
     {
-        // Each play gets a pitch between 0.8 and 1.2.
-        if (instanse.femaleAgrements[instanse.fAgreIndex].isPlaying) return;
-        int length = instanse.femaleAgrements.Length - 1;
-        if (instanse.fAgreIndex < length) instanse.fAgreIndex++;
-        else instanse.fAgreIndex = 0;
-        instanse.femaleAgrements[instanse.fAgreIndex].pitch = 1 + Random.Range(-0.2f, 0.2f);
-        instanse.femaleAgrements[instanse.fAgreIndex].Play();
+        // The male array can be left unfilled, and then a male player keeps the female voice
+        // instead of indexing an empty array.
+        AudioSource[] male = instanse.maleAgrements;
+        bool hasMale = male != null && male.Length > 0;
+        if (Store.SEX_INDEX == 0 && hasMale) PlayNextVoice(male, ref instanse.mAgreIndex, AGREEMENT_PITCH_SPREAD);
+        else PlayNextVoice(instanse.femaleAgrements, ref instanse.fAgreIndex, AGREEMENT_PITCH_SPREAD);
     }
 }
